Sending a sale by e-mail fails badly when the warehouse's mail settings are missing or incomplete. If no settings row exists, or the port is empty or not a number, the method throws an unhandled exception. By then the PDF has already been written to the temporary folder. The user gets an error instead of an explanation, and an orphan file is left behind. Instead, a missing or unusable mail configuration should be detected before anything is exported, and the user should get a clear message, the same way a client without an e-mail address is handled today.

EnviarCorreo has a fixed order today. It checks the client row, exports the report as "Venta-<code>.pdf" into BlConfiguracion.RRutaTemporal, and only then asks BlConfigEmpresa for the warehouse's mail settings. It reads those settings straight from dt2.Rows[0] and turns PortMail into a number with Int32.Parse. The comment above the query even admits that an empty result makes Rows[0] throw. Nothing catches that, so this method is where the problem lives.

Two failures follow from the present lines. First, if getCorreoConfigEmpresa returns no rows, dt2.Rows[0] throws an IndexOutOfRangeException. Second, if the row exists but PortMail is DBNull, then dt2.Rows[0]["PortMail"] + "" is "". Int32.Parse("") throws a FormatException, and so does any non-numeric text. In both cases the export has already run, so the PDF sits in the temporary folder with nothing sent. The form that calls this probably does not catch it either, so the user sees a raw exception.

I want the method to fail the same way it already fails for a client without an address: show a MessageBox and return. I also want it to fail before the export, so no file is written for a mail that cannot go out. So I will move the settings lookup ahead of "string nombre". First I check that dt2 is not null and has at least one row. Then I take that row once as a DataRow. Last, I check that CorreoOrigen and ServidorMail are not empty and that PortMail parses as an int. I use Int32.TryParse because it reports failure instead of throwing. It uses the same default number style as Int32.Parse, so a port like "587" or " 587 " still gives 587 as before.

I considered wrapping the existing block in a try/catch instead. That would still write the PDF first, and it would also swallow failures from ExportReport and Enviar, which should not be hidden. I also considered checking only the row count. That leaves the FormatException in place and passes an empty sender or server to CorreoEnviar, which would then fail somewhere less clear. An empty sender or server can never produce a mail, so it belongs in the same check. I leave PassCorreoOrigen alone, because an empty password may be a legitimate setting for some servers.

The initializer then reads from the validated row and the parsed port. Contraseña, ServidorSMTP and the remaining fields keep the same values and the same string conversions as today, so a well-configured warehouse sends exactly the same message. The old settings lines after the export go away. The comment about Rows[0] throwing becomes false and is replaced by one that describes the check. The file header says mailing exports and then sends, so it needs to mention the checks that now come first.

Here is one example. Suppose codigoVenta is "V001" and the warehouse has no mail row. Today the code writes RRutaTemporal + "Venta-V001.pdf" and then throws on Rows[0]. With the change, it shows "No se encontró la configuración de correo del almacén", returns, and writes nothing. Now suppose the row exists, with a sender and a server but a DBNull PortMail. Today the PDF is written and Int32.Parse("") throws. With the change, TryParse returns false, "La configuración de correo del almacén está incompleta" appears, and there is again no file. With a complete row and PortMail "587", both versions export the PDF and call Enviar with Puerto 587.

The signature is unchanged, so the sale-search form that calls EnviarCorreo with the sale table, the responsible user, the code and the client table keeps compiling and behaving the same whenever the configuration is valid. The client check still runs first, so a missing client address is still reported before the settings are even queried. The only visible difference is that a missing or incomplete mail configuration now shows a message and writes no file. PrintVenta and PrintNotaVentaTelneVex are untouched.

A test should pin down four cases for EnviarCorreo. A settings table with zero rows, and one with a null or non-numeric PortMail, must each show the matching message and leave no "Venta-<code>.pdf" in the temporary folder. An empty CorreoOrigen or ServidorMail must be rejected the same way. A complete row must still export the file and hand CorreoEnviar the same sender, server, password and port as before.

@@ -1,9 +1,9 @@
 /*
  * Shows or e-mails a sale document. Each public method passes the sale table to Documento, which
  * copies it into a one-table DataSet, sets the header parameters and returns an unshown FormReport
- * for the named embedded report. Printing opens that form modally. Mailing instead exports it as
- * PDF to the temporary folder, then sends that file with CorreoEnviar using the company's mail
- * settings.
+ * for the named embedded report. Printing opens that form modally. Mailing first checks that the
+ * client has an address and that the warehouse has usable mail settings, then exports the report
+ * as PDF to the temporary folder and sends that file with CorreoEnviar using those settings.
  */
 using System;
 using System.Collections.Generic;
@@ -36,26 +36,41 @@
                 MessageBox.Show(text: "El cliente no cuenta con un correo electrónico");
                 return;
             }
+            // Mail settings come from the first row returned for the current warehouse. They are
+            // checked before anything is exported, so a missing row, an empty sender or server, or a
+            // port that is not a number stops here with a message and leaves no PDF behind.
+            BlConfigEmpresa blConfigEmpresa = new BlConfigEmpresa { IdEmpresa = BlConfiguracion.EIdEmpresa };
+            DataTable dt2 = blConfigEmpresa.getCorreoConfigEmpresa(BlConfiguracion.CCodigoAlmacen);
+            if (dt2 == null || dt2.Rows.Count == 0)
+            {
+                MessageBox.Show(text: "No se encontró la configuración de correo del almacén");
+                return;
+            }
+            DataRow configCorreo = dt2.Rows[0];
+            int puerto;
+            if (configCorreo["CorreoOrigen"].ToString() == "" || configCorreo["ServidorMail"].ToString() == ""
+                || !Int32.TryParse(configCorreo["PortMail"] + "", out puerto))
+            {
+                MessageBox.Show(text: "La configuración de correo del almacén está incompleta");
+                return;
+            }
+
             string nombre = "Venta-" + codigoVenta;
             // Writes RRutaTemporal + "Venta-<code>.pdf". ArchivoAdjunto below rebuilds the same
             // path, so both must keep the same name and extension.
             Documento(dtVenta, responsable, codigoVenta, "RlNotaVentaTelneVex").ExportReport(BlConfiguracion.RRutaTemporal, nombre, "pdf");
 
-            BlConfigEmpresa blConfigEmpresa = new BlConfigEmpresa { IdEmpresa = BlConfiguracion.EIdEmpresa };
-            // Mail settings come from the first row returned for the current warehouse. An empty
-            // result makes Rows[0] throw before anything is sent.
-            DataTable dt2 = blConfigEmpresa.getCorreoConfigEmpresa(BlConfiguracion.CCodigoAlmacen);
             new CorreoEnviar
             {
-                CorreoRemitente = dt2.Rows[0]["CorreoOrigen"].ToString(),
+                CorreoRemitente = configCorreo["CorreoOrigen"].ToString(),
                 CorreoDestinatario = dtCliente.Rows[0]["Email"].ToString(),
-                Contraseña = dt2.Rows[0]["PassCorreoOrigen"] + "",
+                Contraseña = configCorreo["PassCorreoOrigen"] + "",
                 NombreRemitente = BlConfiguracion.ENombreEmpresa,
                 Asunto = "Venta " + codigoVenta,
                 Mensaje = "Adjuntamos el documento de su compra " + codigoVenta,
                 ArchivoAdjunto = BlConfiguracion.RRutaTemporal + nombre + ".pdf",
-                ServidorSMTP = dt2.Rows[0]["ServidorMail"] + "",
-                Puerto = Int32.Parse(dt2.Rows[0]["PortMail"] + ""),
+                ServidorSMTP = configCorreo["ServidorMail"] + "",
+                Puerto = puerto,
                 SSL = true
             }.Enviar();
         }
